The sprite that swaps the hero's flap sounds and volume works in complete silence. When flapping sounds wrong in a level, nothing tells a developer which area set the sound, whether it happened at load or on a later entry, or that leaving does not undo it. An area with no rectangles, or with no sound names, also goes unnoticed. In debug builds, please have it write its setup at load, each time it applies its settings, and each time the hero leaves, with the values involved. Gameplay and release builds must behave as they do now.

The present code does its work through two calls on `level.heroMove`: `SetFlapSoundVolume` with `flapVolume`, then `SetFlapSounds` with `flapSoundList`. They run in `LoadAdditionalContent` when a defined rectangle already touches the hero, and again in the `else` branch of `Update` when the hero comes in from outside. Neither place leaves any trace. A wrong flap sound is heard some time after the cause, possibly far from the rectangle that set it, so the developer has only guesswork to go on.

Two setups are worse, because they look like working sprites. If `self.definedRectangles` is empty, the loop in `LoadAdditionalContent` runs zero times and nothing is ever applied from there. If `flapSoundList` is empty, the calls still happen and hand an empty array to `SetFlapSounds`. What the hero movement does with an empty array still has to be checked, so I do not want to treat it as an error or skip the call. Saying so once at load is enough.

I want three kinds of message. At load, one line per rectangle with the settings it carries, plus a line for each of the two suspicious setups. On every application, a line saying whether the hero starts inside or has entered, which rectangle matched, and what was set. On leaving, a line saying that the hero is out and that this does not undo the settings. That last one matters because a reader of the output could otherwise assume the old sounds return.

For output I use `System.Diagnostics.Debug`, since it needs nothing beyond the standard library. I bring it in under an alias, as is already done for `Parse`, because a plain import of the namespace could clash with a type called `Debug` elsewhere in the program. The two logging helpers carry the `Conditional("DEBUG")` attribute, so in a release build their calls disappear along with the evaluation of their arguments. Using `Trace` instead would probably keep the output in shipped builds, which nobody playing the game needs.

Take a sprite with one rectangle at X 100, Y 200, width 50, height 80, volume -6 and sounds a and b, with the hero outside at load. Today the load and the later entry produce no output at all. With the new lines, load writes "FlapSoundChecker: area {X:100 Y:200 Width:50 Height:80} will set volume -6 and sounds a, b", and the entry writes "FlapSoundChecker: hero entered, area {X:100 Y:200 Width:50 Height:80} set volume -6 and sounds a, b". The values passed to the hero movement are the same in both cases.

Now take the same sprite with an empty sound list. Today `SetFlapSounds` receives an empty array without a word. Afterwards it still receives that array, but load also writes "FlapSoundChecker: no flap sounds named, entering passes on an empty list with volume -6", and the area line ends in "volume -6 and no sounds". With no rectangles, the setup helper counts zero and reports that there is nothing to trigger the settings.

The frame rate of the messages needs care, since `Update` runs repeatedly. The entry message sits beside the two setter calls, so it appears exactly as often as they do. The leaving message goes after the loop in the first branch, under a test that `isInside` is false. That relies on the flag being cleared before the loop, which it must be for the `isInside = true` inside the loop to mean anything. A hero who stays inside, or steps from one rectangle straight into another of the same sprite, therefore writes nothing, which matches the fact that nothing is reapplied.

I place the entry and load messages after both setters, so a line saying the settings were set only appears once both calls have returned. The setup report comes first in `LoadAdditionalContent`, before the overlap loop, so its lines precede any "hero starts inside" line. It only reads the rectangles, the volume and the list. The text for volume and sounds comes from one small method, so every message except the one for an empty sound list describes the settings in the same words.

A test would attach a listener in a debug build and pin down one message per entry, none while the hero remains inside, one on leaving, and the start-inside wording when the hero overlaps at load. It should cover the two empty setups too, and check that the setters receive the same values, in the same order, as before.

@@ -9,6 +9,7 @@
 using Owlboy.GameMovements.EnemyMovements;
 using Owlboy.ScreenManagement.Animators;
 using Parse = GamedevUtility.Parse;
+using SystemDebug = System.Diagnostics.Debug;
 
 namespace Owlboy.GameMovements.Movements
 {
@@ -32,8 +33,50 @@
             }
         }
 
+        // Debug builds only. Lists what each rectangle will set, and points out the two setups that
+        // would otherwise pass unnoticed: no rectangles and no sound names.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogSetup()
+        {
+            int rectangleCount = 0;
+            foreach (Rectangle rect in self.definedRectangles)
+            {
+                rectangleCount++;
+                SystemDebug.WriteLine("FlapSoundChecker: area " + rect + " will set " + DescribeFlapSettings());
+            }
+
+            if (rectangleCount == 0)
+            {
+                SystemDebug.WriteLine("FlapSoundChecker: no defined rectangles at load, nothing to trigger " + DescribeFlapSettings());
+            }
+
+            if (flapSoundList.Length == 0)
+            {
+                SystemDebug.WriteLine("FlapSoundChecker: no flap sounds named, entering passes on an empty list with volume " + flapVolume);
+            }
+        }
+
+        // Debug builds only. Call it after the settings have been handed to the hero.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogApplied(string occasion, Rectangle area)
+        {
+            SystemDebug.WriteLine("FlapSoundChecker: " + occasion + ", area " + area + " set " + DescribeFlapSettings());
+        }
+
+        string DescribeFlapSettings()
+        {
+            string sounds = "no sounds";
+            if (flapSoundList.Length > 0)
+            {
+                sounds = "sounds " + string.Join(", ", flapSoundList);
+            }
+            return "volume " + flapVolume + " and " + sounds;
+        }
+
         public override void LoadAdditionalContent()
         {
+            LogSetup();
+
             foreach (Rectangle rect in self.definedRectangles)
             {
                 if (rect.Intersects(level.hero.collisionRect))
@@ -41,6 +84,7 @@
                     isInside = true;
                     level.heroMove.SetFlapSoundVolume(flapVolume);
                     level.heroMove.SetFlapSounds(flapSoundList);
+                    LogApplied("hero starts inside", rect);
                     break;
                 }
             }
@@ -61,6 +105,11 @@
                         break;
                     }
                 }
+
+                if (!isInside)
+                {
+                    SystemDebug.WriteLine("FlapSoundChecker: hero left, which does not undo " + DescribeFlapSettings());
+                }
             }
             else
             {
@@ -71,6 +120,7 @@
                         isInside = true;
                         level.heroMove.SetFlapSoundVolume(flapVolume);
                         level.heroMove.SetFlapSounds(flapSoundList);
+                        LogApplied("hero entered", rect);
                         break;
                     }
                 }
